The consultation bar charts (per day, and the day-of-week and month variants built on the same class) show only bars, with the doctor's name in the legend. Someone reading a printed report has to add the bars up by eye to learn how many consultations the period had, and cannot tell which bars are above or below the usual level. All three charts should state the total of their bars next to the doctor's name, and mark the average per bar with a line whose value appears in the legend. A chart with fewer than two bars needs no average line.

Today Create makes one Series named exactly after the doctor, walks the result of GetReportDataSource once, adds a SeriesPoint for each item and puts the series on the chart. Nothing is ever computed across the items. The count of each bar goes into its own point and is then forgotten, so the finished report can show individual heights but has no figure for the whole period and no reference level. On paper there is nothing to hover over either, so the reader is left estimating from the axis.

Two figures close that gap without crowding the page: the sum of the bars and their mean. The sum belongs to the doctor's series as a whole, so I put it beside the name in the legend, where the reader already looks to see whose chart this is. The mean is a level on the value axis, so it should be drawn there, with its number in the legend as well.

For the mean I choose a ConstantLine on the Y axis over a second entry in chart.Series, which the existing AddRange call with its array would seem to invite. A second series would need a point for every argument, would stretch only from the first bar to the last, and would look like a second set of measurements. A constant line needs one value, spans the whole plot and is easily told apart when dashed. It comes from DevExpress.XtraCharts, which the file already uses for Series and SeriesPoint, so no new library is involved.

The order inside Create has to shift slightly. The series name now depends on the total, so the data must be fetched before the series is built. I also read the result into a list. GetReportDataSource returns an IEnumerable, and the sum, the count and the loop would otherwise walk it separately; if a provider returns a lazy query, that could mean running it more than once. The call stays virtual with the same arguments, so the comment above it still holds. The line itself must be added after chart.Series.AddRange, because the chart gets its diagram from the series it holds, and a bar series gives an XYDiagram.

The day-of-week and month providers derive from this class and override GetReportDataSource, GetTitle and CanHandle, so they pick up both figures without any work of their own. That is intended, but it restricts the wording. A legend reading "Promedio por día" would be wrong on a monthly chart, so I use the neutral "Promedio" and compute the mean over the bars of whatever data source is in play. The new helpers can be private and static: no signature the subclasses rely on moves, and there is nothing they need to override yet.

With three bars of 2, 3 and 5 for a doctor called X, the present lines give a legend with the single entry "X" and three bars. The new lines give "X (Total: 10)" for the series, plus a dashed line at 10 / 3, shown in the legend as "Promedio: 3.33" under a culture with a decimal point, or "3,33" under one with a comma. The format keeps at most two decimals, so bars of 4 and 6 read "Promedio: 5" with no trailing zeros. The line keeps the unrounded value as its axis position; only the text is rounded.

Short results need a decision. A single bar of 4 has an average of 4, and a line along the top of the only bar tells the reader nothing, so the line starts at two bars. The same limit covers an empty result: the average method returns before it divides by zero or touches the diagram, and the legend reads "X (Total: 0)", which states plainly that the period had no consultations where today there is just a name over an empty plot.

One limit of the average deserves attention. It is a mean per bar, not per calendar day. If the daily data source leaves out days without consultations, which still has to be checked, those days do not pull the mean down. I accept that, because the line then agrees with the bars the reader actually sees, and because spreading the total over the date range would make no sense for the day-of-week chart.

A test should use a small subclass that overrides GetReportDataSource with fixed items and exposes Create; the doctor lookup probably needs a known record behind it. It should pin the series name with its total, the point count and values unchanged, one constant line at the exact mean for several bars, and no constant line for one bar or none. An additional case with a source that counts its enumerations would guard the single read.

@@ -1,9 +1,10 @@
 /*
  * Handles report 6 and serves as the template for the day-of-week and month variants. Create
  * parses the request dates, builds a ReportChart with the title, consultorio and range, centres
- * the legend below the chart, and fills one bar series named after the doctor from the virtual
- * GetReportDataSource. Subclasses override that method along with GetTitle and CanHandle, while
- * the chart building stays here.
+ * the legend below the chart, and fills one bar series from the virtual GetReportDataSource. The
+ * series is named after the doctor and the total of the bars, and a dashed line marks the average
+ * per bar. Subclasses override that method along with GetTitle and CanHandle, while the chart
+ * building, total and average included, stays here.
  */
 using RENTENOR.Core.Entities;
 using RENTENOR.Interface.Reports;
@@ -13,11 +14,17 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENTENOR.Interface.Services.Reports.DevExpress.ReportProviders
 {
     public class ConsultasPorDiaReportProvider : ReportDataProviderBase
     {
+        // With a single bar the average would only repeat the height of that bar.
+        private const int MinimumBarsForAverage = 2;
+        // Neutral on purpose: a bar is a day, a day of the week or a month, depending on the subclass.
+        private const string AverageLineName = "Promedio";
+
         private readonly ConsultasPorDiaDataSourceProvider _consultasPorDiaDataSourceProvider;
 
         public ConsultasPorDiaReportProvider()
@@ -46,14 +53,20 @@
             chart.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
 
             var medicoNombreApellidos = MedicoDataProvider.Get(request.MedicoId).NombreApellidos;
-            var series = new Series(medicoNombreApellidos, ViewType.Bar);
             // This is a virtual call, so in a subclass it reaches that subclass's own data source
-            // instead of the daily one.
-            var reportData = GetReportDataSource(medicoId, startDate, endDate);
+            // instead of the daily one. The result is read once into a list, because the total, the
+            // average and the bars all need it.
+            var reportData = GetReportDataSource(medicoId, startDate, endDate).ToList();
+            var total = reportData.Sum(item => (double)item.Count);
+
+            var series = new Series(GetSeriesName(medicoNombreApellidos, total), ViewType.Bar);
             foreach (var item in reportData)
                 series.Points.Add(new SeriesPoint(item.Day, new double[] { item.Count }));
 
             chart.Series.AddRange(new Series[] { series });
+
+            // The chart takes its diagram from its series, so the line can only be added after them.
+            AddAverageLine(chart.Diagram, reportData.Count, total);
 
             return report;
         }
@@ -77,5 +90,31 @@
         {
             return _consultasPorDiaDataSourceProvider.GetReportSource(medicoId, startDate, endDate);
         }
+
+        private static string GetSeriesName(string medicoNombreApellidos, double total)
+        {
+            return string.Format("{0} (Total: {1:0.##})", medicoNombreApellidos, total);
+        }
+
+        private static void AddAverageLine(Diagram diagram, int barCount, double total)
+        {
+            if (barCount < MinimumBarsForAverage)
+                return;
+
+            var average = total / barCount;
+
+            var averageLine = new ConstantLine(AverageLineName);
+            averageLine.AxisValue = average;
+            averageLine.ShowBehind = false;
+            averageLine.LineStyle.DashStyle = DashStyle.Dash;
+            averageLine.LineStyle.Thickness = 2;
+
+            // The legend carries the value, so the line needs no title over the bars.
+            averageLine.Title.Visible = false;
+            averageLine.ShowInLegend = true;
+            averageLine.LegendText = string.Format("{0}: {1:0.##}", AverageLineName, average);
+
+            ((XYDiagram)diagram).AxisY.ConstantLines.Add(averageLine);
+        }
     }
 }
